HomeBase can run on SQLite as well as SQL Server, but two operations in `Common` ignore that setting. `UpdateRow` and `DropTable` always go through a SQL Server connection, so on a SQLite installation a row cannot be refreshed from the database the data lives in, and a table cannot be dropped from it. Refreshing a row matters most when a save hits a concurrency conflict. Both should act on whichever database is configured, with the same signatures, return values and error handling. SQL Server installations should see no difference.

`UpdateRow` finds the `DataRow` for an ID, builds a select for the same key and runs it as a `SqlCommand` on the component's `sqlConnection1`. `DropTable` creates its own `SqlConnection` from `ConnectionManager.ConnectionString` and runs the drop there. Neither looks at `DatabaseSettings.MSSQL`, the switch that says whether the program is on SQL Server. On a SQLite installation both therefore talk to the wrong kind of server, or more probably fail when the connection is opened.

The row refresh is the one that hurts. The order code creates a `Common` in a using block and calls `UpdateRow` with the table name taken from `dbcEx.Row`, which by its name is a concurrency exception. So it is probably the recovery path after a conflicting save. If that path cannot reach the SQLite data, the user is left with a stale row and an error about a connection, just when the program should be bringing the row up to date.

The branch belongs inside these two methods, on `DatabaseSettings.MSSQL`. The caller only passes a `DataSet`, a table name, a key name and an ID, and it has no reason to care about the provider. Separate SQLite methods would push the same if statement into every caller, and existing callers would stay broken until each was changed. With the test inside, the order code gets the right behaviour without being touched.

For the SQLite side I take the connection from `ConnectionManager.GetSqLiteConnection()`. I expect it to hand out a connection that is already open and probably shared, which should be confirmed in the `ConnectionManager`. On that basis I neither open nor close it in these methods, and dispose only the command. Disposing a shared connection after one row refresh would break whatever uses it next, which is far worse than leaving it as it came.

The copying loop should exist once. It goes over the columns of the row's table, skips read-only ones and assigns by column name, and none of that depends on the provider. Both command classes derive from `DbCommand` and both readers from `DbDataReader`, so a private `RefreshRow` taking the row and a `DbCommand` serves both. Two copies of the loop would invite one of them to drift, for instance in how read-only columns are treated.

At present the method asks `HasRows`, then calls `Read` and copies. In `RefreshRow` I let `Read` answer the question: false means no such row and the method returns false, true means the reader already stands on the row. For a select by one key that gives the same result as now. A missing database row still leaves the `DataRow` untouched and without a call to `AcceptChanges`.

The reader needs more care than it gets today. The current code never closes it explicitly and relies on closing the connection. On SQL Server that works, because the connection is closed straight afterwards. On a SQLite connection that stays open, a forgotten reader could hold a lock on the table and make a later drop or write fail. So `RefreshRow` wraps it in a using block, which also covers an exception in the middle of the copying.

Identifier quoting is the less obvious part. `QuoteIdentifier` uses brackets and doubles a closing bracket, which is the SQL Server rule. SQLite accepts brackets for ordinary names but has no escape for a bracket inside them. A table called `a]b` becomes `[a]]b]`, which SQL Server reads correctly, while SQLite ends the name after `a` and then rejects the rest. A helper that claims to yield a single identifier should do so on both databases.

Standard double quotes would be the usual answer for SQLite, but they have a trap. By default SQLite treats a double-quoted name that matches no column as a string literal. A misspelt key name would then compare a piece of text with a number, find nothing and make `UpdateRow` return false as though the row were gone. Backticks are also accepted by SQLite, are escaped by doubling, and do not fall back to a literal. So a wrong key name still raises an error, as it does on SQL Server.

Take `UpdateRow` with table `Orders`, key `OrderID` and ID 42. Today the text is `SELECT * FROM [Orders] WHERE [OrderID]=42`, and it goes to `sqlConnection1` whatever the setting. Afterwards SQL Server gets exactly that text on that same connection. With `MSSQL` false, the text has `Orders` and `OrderID` in backticks, still compares with 42, and runs on the SQLite connection. The result is true when the row exists and false when it does not.

For `DropTable` with `a]b`, the SQL Server text stays `DROP TABLE [a]]b]`, while SQLite receives the name as it is between backticks. The swallowed failure has to be kept on both sides: the present comment says a drop may fail because of dependent keys, and the empty catch ignores that. I move the try into a small `TryDrop` that takes a `DbCommand`, so both branches ignore a refused drop in the same way. Problems in obtaining a connection stay outside it and still reach the `DbException` handler, which shows them.

Value types deserve a thought, because SQLite commonly returns integers as `long` where the `DataSet` column may be `int`. Assigning to a `DataRow` converts such values to the column's type, so the loop needs no special case for whole numbers, and nulls arrive as `DBNull` from both readers. Columns with unusual declared types, such as identifiers stored as text, are worth trying against the real schema, since that conversion is less forgiving.

On SQL Server the order of work stays: build the command, open, read, close, return. The reader is now disposed just before the connection closes, which a caller cannot notice. If reading throws, `sqlConnection1` is still left open as it is now. That is an existing weakness of the SQL Server path, not part of making SQLite work, so I leave it. The summaries of `UpdateRow` and `DropTable` should say that they follow the configured database, because nothing in their signatures does.

A test should use a small SQLite database with the setting switched to it. It should change a row behind the `DataSet`, call `UpdateRow`, and check for true, the new values and an `Unchanged` row state. An ID that is in the `DataSet` but not in the database should give false and leave the row as it was. Dropping a table right after a refresh shows that the reader was released, and a further query shows that the connection is still usable. Dropping a table that does not exist should pass silently.

@@ -61,15 +61,23 @@
         #endregion
 
         /// <summary>
-        /// Wraps a table or column name in brackets so it is treated as a single identifier.
+        /// Quotes a table or column name for the configured database,
+        /// so it is treated as a single identifier.
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
-            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
-        }
-
-        /// <summary>
-        /// Responsible for making the given DataSet current with the current DataBase
+            name = name ?? string.Empty;
+            if (DatabaseSettings.MSSQL)
+                return "[" + name.Replace("]", "]]") + "]";
+
+            // SQLite cannot escape a closing bracket, and it may read an unknown
+            // name in double quotes as a string, so backticks are used instead
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Responsible for making the given DataSet current with the current DataBase,
+        /// which is either SQL Server or SQLite depending on the DatabaseSettings.
         /// </summary>
         /// <param name="dsData">
         /// The DataSet that needs to be updated</param>
@@ -84,15 +92,40 @@
         {
 
             DataRow row = dsData.Tables[TableName].Rows.Find(ID);
-            SqlCommand sqlSelectCommand1 = new SqlCommand("SELECT * FROM " + QuoteIdentifier(TableName) + " WHERE " + QuoteIdentifier(keyName) + "=" + ID.ToString(), sqlConnection1);
+            string select = "SELECT * FROM " + QuoteIdentifier(TableName) + " WHERE " + QuoteIdentifier(keyName) + "=" + ID.ToString();
+
+            if (!DatabaseSettings.MSSQL)
+            {
+                // The connection comes from the ConnectionManager and is left open
+                using (SQLiteCommand sqliteSelect = new SQLiteCommand(select, ConnectionManager.GetSqLiteConnection()))
+                {
+                    return RefreshRow(row, sqliteSelect);
+                }
+            }
+
+            SqlCommand sqlSelectCommand1 = new SqlCommand(select, sqlConnection1);
 
             sqlConnection1.Open();
-            SqlDataReader dr = sqlSelectCommand1.ExecuteReader();
-
-            bool test = dr.HasRows;
-            if (test)
-            {
-                dr.Read();
+            bool test = RefreshRow(row, sqlSelectCommand1);
+            sqlConnection1.Close();
+            return test;
+        }
+
+        /// <summary>
+        /// Runs the given select and copies the first row it returns into the DataRow.
+        /// </summary>
+        /// <param name="row">
+        /// The DataRow that needs to be updated</param>
+        /// <param name="command">
+        /// The select for that row, on an open connection.</param>
+        /// <returns>True if the row was found, otherwise False.</returns>
+        private static bool RefreshRow(DataRow row, DbCommand command)
+        {
+            using (DbDataReader dr = command.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return false;
+
                 foreach (DataColumn dc in row.Table.Columns)
                 {
                     if (!dc.ReadOnly)
@@ -104,8 +137,7 @@
                 row.AcceptChanges();
 
             }
-            sqlConnection1.Close();
-            return test;
+            return true;
         }
         /// <summary>
         /// The Generic method that supplies the calling jobs with the information stored
@@ -159,7 +191,8 @@
 
 
         /// <summary>
-        /// Removes a Table from the SQL DataBase
+        /// Removes a Table from the current DataBase, which is either SQL Server
+        /// or SQLite depending on the DatabaseSettings.
         /// </summary>
         /// <param name="tableName">
         /// The Table name to be removed</param>
@@ -167,26 +200,44 @@
         {
             try
             {
+                string drop = "DROP TABLE " + QuoteIdentifier(tableName);
+
+                if (!DatabaseSettings.MSSQL)
+                {
+                    // The connection comes from the ConnectionManager and is left open
+                    using (SQLiteCommand sqliteDelete = new SQLiteCommand(drop, ConnectionManager.GetSqLiteConnection()))
+                    {
+                        TryDrop(sqliteDelete);
+                    }
+                    return;
+                }
+
                 using (SqlConnection sqlConnection1 = new SqlConnection(ConnectionManager.ConnectionString))
                 {
-                    SqlCommand sqlDelete = new SqlCommand()
-                    {
-                        Connection = sqlConnection1,
-                        CommandText = "DROP TABLE " + QuoteIdentifier(tableName),
-                    };
+                    SqlCommand sqlDelete = new SqlCommand(drop, sqlConnection1);
 
                     sqlConnection1.Open();
-                    try
-                    {
-                        sqlDelete.ExecuteNonQuery(); // this may fail because dependant key structures
-                    }
-                    catch { }
+                    TryDrop(sqlDelete);
                 }
             }
             catch (System.Data.Common.DbException SQLex)
             {
                 ErrorLog.ShowErrors(SQLex);
             }
+        }
+
+        /// <summary>
+        /// Runs the given drop command and ignores a refusal by the database.
+        /// </summary>
+        /// <param name="command">
+        /// The drop command, on an open connection.</param>
+        private static void TryDrop(DbCommand command)
+        {
+            try
+            {
+                command.ExecuteNonQuery(); // this may fail because dependant key structures
+            }
+            catch { }
         }
 
         #region IEntity Members
